TempCodeDialog spells out the same rendering steps three times in its dialog body: once for the temp code, once for the expiry date and once for the expiry time. Only the label and the value differ, yet each copy carries its own set of sequence numbers and repeats the same quoted parameter name. A change to how these rows look has to be made three times, and a slip in one is easy to miss. Describe a row once and keep everything the user sees unchanged: wording, order, date and time formats, and the Cancel button.

The body of this dialog is three rows of the same shape. Each opens a MudText, declares a local RenderFragment that writes a label and then a value, passes that fragment as "ChildContent", and closes the component. The names codeText, dateText and timeText suggest three different things, but the only real differences are the label, the value expression and the numbers. Anyone who wants to alter the rows, for example to give them all a Typo, has to find and change three blocks that are easy to let drift apart.

The numbering makes the copies more costly than they look. The rows take 10 to 13, 15 to 18 and 20 to 23, with whitespace at 14 and 19 between them. Adding one parameter to every row means finding three free numbers and shifting what follows, and the comment above DialogActions has to be kept in step because it cites 23 as the content's last number. That is a lot of bookkeeping for three lines of text.

I want one private helper that takes a label and a value and describes a single row. LabelledLine returns a RenderFragment, and the body passes each result to content.AddContent. The fragment overload of AddContent wraps what it renders in a region, and numbers inside a region are compared only with each other. So the helper can use the fixed literals 0 to 3 every time it is called, with no clash between the three rows.

The obvious alternative is a helper that receives the builder and a starting number, and then computes start + 1, start + 2 and so on. I prefer not to do that. Blazor's guidance is that sequence numbers should be literals tied to a place in the source, and computed ones tend to draw analyzer warnings. A loop over label and value pairs has the same weakness, and it would also push the two format comments away from the calls they explain. Returning a fragment keeps every number a literal.

The other repeated piece is the string "ChildContent". It appears five times: on the title, on the three rows and on the Cancel button. Component parameters set by name are not checked by the compiler, so a misspelling shows up only when the dialog renders. Once the rows share a helper, three uses remain, and one constant beside TitleIcon covers them all. Names such as "TitleContent", "DialogContent" and "DialogActions" each occur once in the final block, so I leave those literal.

I keep the outer numbers as they are: 10, 15 and 20 for the rows, 14 and 19 for the whitespace, 24 for DialogActions. Gaps in sequence numbers are harmless, since only their order matters to the diffing, and closing them would mean renumbering the button too for no benefit. The comment above DialogActions does become wrong, though, because the last number in the content is then 20. It also has to say that each row counts from 0 in its own region, or a reader will take the repeated small numbers for a mistake.

To check the output, take a TempCode of A1B2C3 and an ExpiryTime of 5 March 2024 at 14:05:09 under en-US. Today the three rows read "Temp Code: A1B2C3", "Expiry Date: Tuesday, March 5, 2024" and "Expiry Time: 2:05:09 PM". With the helper, the label and value still go out as two consecutive text entries inside a MudText, so the rows read exactly the same. The whitespace between them is also unchanged, because the two AddMarkupContent calls stay where they are.

An expiry just after midnight is the case where the 12-hour format is most easily misread. For 00:30:00 under en-US the present code gives "12:30:00 AM", and so does the new code, because the same "h:mm:ss tt" string is applied to the same property. The formatting stays in the dialog body and does not move into the helper, which only ever receives finished text. The notes on culture and on the missing leading zero stay directly above the calls they describe.

There is one small shift in timing. At present TempCode and ExpiryTime are read inside the innermost fragments, when each MudText renders its child content. With the helper they are read slightly earlier, when the dialog content fragment runs and builds the rows. Both happen as part of rendering the dialog, and every run of the content fragment hands over fresh child fragments, so new parameter values still reach the text. I see no way for a user to notice this.

Callers need no attention. The dialog is opened through DialogService.Show<TempCodeDialog> with a title, parameters and options, from the admin user detail page and the customer user detail page, and one of them awaits the result. The parameters TempCode and ExpiryTime keep their names and types, and Cancel still calls MudDialog.Cancel. The helper and the constant are both private, so nothing outside the class can come to depend on them.

A useful test would render the dialog with a fixed culture and the example values above, then assert the text of the three rows in order, along with a single button labelled Cancel. A second case with the 00:30:00 expiry would pin the 12-hour format. Rendering again with a different code and expiry would confirm that the rows pick up new values, which is the one behaviour the earlier read could conceivably affect. I would assert on rendered text and not on sequence numbers, since those are an internal detail.

@@ -19,6 +19,7 @@
 public class TempCodeDialog : ComponentBase
 {
     private const string TitleIcon = Icons.Material.Filled.VerifiedUser;
+    private const string ChildContentName = "ChildContent";
 
     [CascadingParameter]
     public required MudDialogInstance MudDialog { get; set; }
@@ -30,6 +31,20 @@
     public DateTime ExpiryTime { get; set; }
 
     private void Cancel() => MudDialog.Cancel();
+
+    // One row of the dialog body: a label followed by its value. Pass the result to AddContent, which
+    // renders it in a region of its own, so the numbers below can repeat from row to row.
+    private static RenderFragment LabelledLine(string label, string value) => line =>
+    {
+        line.OpenComponent<MudText>(0);
+        RenderFragment lineText = text =>
+        {
+            text.AddContent(2, label);
+            text.AddContent(3, value);
+        };
+        line.AddAttribute(1, ChildContentName, lineText);
+        line.CloseComponent();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,42 +66,21 @@
                 text.CloseComponent();
                 text.AddMarkupContent(8, "\r\n                    Temp Code\r\n                ");
             };
-            title.AddAttribute(4, "ChildContent", titleText);
+            title.AddAttribute(4, ChildContentName, titleText);
             title.CloseComponent();
         };
 
         RenderFragment dialogContent = content =>
         {
-            content.OpenComponent<MudText>(10);
-            RenderFragment codeText = text =>
-            {
-                text.AddContent(12, "Temp Code: ");
-                text.AddContent(13, TempCode);
-            };
-            content.AddAttribute(11, "ChildContent", codeText);
-            content.CloseComponent();
+            content.AddContent(10, LabelledLine("Temp Code: ", TempCode));
             content.AddMarkupContent(14, "\r\n            ");
-            content.OpenComponent<MudText>(15);
-            RenderFragment dateText = text =>
-            {
-                text.AddContent(17, "Expiry Date: ");
-                // "D" is the current culture's long date pattern, so this line shows only the date
-                // part of ExpiryTime, and its wording changes with culture.
-                text.AddContent(18, ExpiryTime.ToString("D"));
-            };
-            content.AddAttribute(16, "ChildContent", dateText);
-            content.CloseComponent();
+            // "D" is the current culture's long date pattern, so this line shows only the date
+            // part of ExpiryTime, and its wording changes with culture.
+            content.AddContent(15, LabelledLine("Expiry Date: ", ExpiryTime.ToString("D")));
             content.AddMarkupContent(19, "\r\n            ");
-            content.OpenComponent<MudText>(20);
-            RenderFragment timeText = text =>
-            {
-                text.AddContent(22, "Expiry Time: ");
-                // "h:mm:ss tt" is a 12-hour clock with an AM/PM designator and no leading zero on
-                // the hour. For example, 14:05:09 renders as 2:05:09 PM under en-US.
-                text.AddContent(23, ExpiryTime.ToString("h:mm:ss tt"));
-            };
-            content.AddAttribute(21, "ChildContent", timeText);
-            content.CloseComponent();
+            // "h:mm:ss tt" is a 12-hour clock with an AM/PM designator and no leading zero on
+            // the hour. For example, 14:05:09 renders as 2:05:09 PM under en-US.
+            content.AddContent(20, LabelledLine("Expiry Time: ", ExpiryTime.ToString("h:mm:ss tt")));
         };
 
         RenderFragment dialogActions = actions =>
@@ -95,15 +89,16 @@
             actions.AddComponentParameter(26, "Variant", Variant.Filled);
             actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             RenderFragment cancelText = text => text.AddContent(29, "Cancel");
-            actions.AddAttribute(28, "ChildContent", cancelText);
+            actions.AddAttribute(28, ChildContentName, cancelText);
             actions.CloseComponent();
         };
 
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", titleContent);
         builder.AddAttribute(9, "DialogContent", dialogContent);
-        // DialogActions takes 24, after the content's last number 23, so sequence numbers stay
-        // unique and rise in source order across the tree.
+        // DialogActions takes 24, above the content's last number 20, so the sequence numbers
+        // written in this method stay unique and rise in source order. Each LabelledLine counts
+        // from 0 inside its own region.
         builder.AddAttribute(24, "DialogActions", dialogActions);
         builder.CloseComponent();
     }
